The device event table can only be listed in full, so a caller who needs one device's events has to read every row and filter in memory. The MCU state queries already support a per-MAC list. Device events should offer the same per-device listing, in time order, while existing calls stay unchanged.

Today queryDeviceEvent(ref List<DeviceEventClass>) sends a fixed select with no WHERE and no ORDER BY. Every event of every device is appended to the caller's list in whatever order the server returns. For a per-device history view that means moving the whole table over the connection and sorting on the client. The MCU state side of this class already has a (string mac, ref List) overload for exactly this case, so the gap is specific to device events.

I could copy that overload and produce a second full reader loop for device events. That would duplicate the column mapping, the IsDBNull checks and the error handling, and the two loops could drift apart. Instead I give the existing list method an optional mac parameter that defaults to null. The SQL text and the @MAC binding then depend on whether a MAC was given, and the single reader loop stays as it is. A call written as queryDeviceEvent(ref list) still compiles, because the default fills the new argument. It sends exactly the same unfiltered, unordered select, so current callers see no difference.

For the filter I use the same null-or-empty test the MAC-and-time deletes in this class use. A null or empty mac means "all devices" and never becomes WHERE mac = ''. When a MAC is given I add "order by date_time ASC", because a per-device history is almost always read chronologically, and the time-range MCU query already orders that way. The @MAC parameter uses the same VarChar size of 50 as every other MAC binding here, which matches the column width in the table definition. The reader still appends without clearing the list, and the return value still counts only the rows added by this call.

Example: the table holds two events for "AA" at 10:00:05 and 09:00:00, and one for "BB". Today the call returns 3 and appends all three rows in server order. With mac "AA" it returns 2 and appends the 09:00:00 row before the 10:00:05 row. With mac "" or no argument it returns 3, exactly as now. Tests should pin down four things: the filtered count, the ascending order, the unchanged behaviour with no argument, and that an existing list is appended to rather than replaced.

@@ -984,9 +984,10 @@
     }
 
     //查詢DeviceEvent資料
-    public int queryDeviceEvent(ref List<DeviceEventClass> struct_class_list)
-    {
-        // Result counts the event rows appended by this call.
+    public int queryDeviceEvent(ref List<DeviceEventClass> struct_class_list, string mac = null)
+    {
+        // Result counts the event rows appended by this call. A null or empty mac reads every
+        // device, otherwise only the events of that MAC are read.
         int result = 0;
 
         DeviceEventClass addition_struct_class = null;
@@ -1004,9 +1005,18 @@
 
         if (struct_class_list != null)
         {
-            // Reads the whole event table with no filter and no order clause.
-            MySqlCommand queryCommand = new MySqlCommand("select mac, date_time, site_id, event1, event2, event3 from device_event_table"
-                                                          , this.DatabaseConnection);
+            // Without a MAC this reads the whole event table with no filter and no order clause.
+            // With a MAC the same columns are read for that device only, oldest first.
+            string queryText = "select mac, date_time, site_id, event1, event2, event3 from device_event_table";
+            if (!(mac == null || mac == ""))
+            {
+                queryText += " where mac = @MAC order by date_time ASC";
+            }
+            MySqlCommand queryCommand = new MySqlCommand(queryText, this.DatabaseConnection);
+            if (!(mac == null || mac == ""))
+            {
+                queryCommand.Parameters.Add("@MAC", MySqlDbType.VarChar, 50).Value = mac;
+            }
             try
             {
                 MySqlDataReader queryDataReader = queryCommand.ExecuteReader(); //query
